Downloads saved without an explicit path ignore the extended file name (filename*) in the server's Content-Disposition header, so names with umlauts or accents are lost or show up as substitutes. Use that name whenever it is sent, even alongside a plain one, so users recognise their files.

When the download picks its own location, the name on disk comes only from ContentDisposition.FileName. HTTP lets a server send a second form, filename*, which carries a character set and percent-encoded text, precisely because the plain form is unreliable outside ASCII. HttpClient already parses and decodes it into FileNameStar, but the present code never looks at it. A response that carries only filename* therefore yields an empty serverFileName, fails the blank check, and keeps the tick-based name.

Take a header with filename=Auszug_Maerz.pdf and filename*=UTF-8''Auszug_M%C3%A4rz.pdf. Today candidatePath ends in Auszug_Maerz.pdf; with the extended form preferred it ends in Auszug_März.pdf. If only the second parameter is present, today's result is the tick-based name, and afterwards it is Auszug_März.pdf too. Preferring the extended form when both are there follows the HTTP convention, since the plain one is meant as a fallback for older clients. It does mean that such downloads get a different name on disk than before, which is the point of the request.

A decoded name can contain characters that Windows refuses in file names, such as a colon or a question mark, and the path calls may throw on them. That would turn a download that now succeeds under a fallback name into a failure. I therefore replace every invalid file name character in the extended name with an underscore, so "Konto: März.pdf" becomes "Konto_ März.pdf". Slashes count as invalid as well, so the result is always a single name. The check that the full path begins with outputDirectory stays as it is and applies to both forms.

The plain form keeps its exact handling, including quotes turning into spaces, because changing that would rename files for servers that send nothing else. I put the choice into its own small method so the branch that builds the path stays readable. Tests should pin down four headers: plain only, extended only, both, and an extended name containing a colon.

@@ -208,9 +208,7 @@
 
                     if (headers.ContentDisposition != null)
                     {
-                        // Quotes become spaces, and GetFileName drops any directory parts from the
-                        // server-supplied name.
-                        string serverFileName = Path.GetFileName((headers.ContentDisposition.FileName ?? string.Empty).Replace('\"', ' '));
+                        string serverFileName = this.getServerFileName(headers.ContentDisposition);
                         string candidatePath = Path.Combine(outputDirectory, serverFileName);
                         // The server name is only used when the combined full path still begins
                         // with the output directory; otherwise the tick-based name stays.
@@ -416,6 +414,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name sent by the server, without directory parts. The extended
+        /// filename* form wins over the plain one, because it can carry non-ASCII characters.
+        /// </summary>
+        protected string getServerFileName(ContentDispositionHeaderValue disposition)
+        {
+            // FileNameStar is already decoded, so it may hold characters that are not allowed in
+            // a file name; each of them becomes an underscore.
+            string extendedName = disposition.FileNameStar;
+            if (!string.IsNullOrWhiteSpace(extendedName))
+                return string.Join("_", extendedName.Split(Path.GetInvalidFileNameChars()));
+
+            // Quotes become spaces, and GetFileName drops any directory parts from the plain name.
+            return Path.GetFileName((disposition.FileName ?? string.Empty).Replace('\"', ' '));
+        }
+
         protected bool isDocumentISOFile(string command)
         {
             // The comparison is exact and case-sensitive, so "camt053" returns false, and a null
